The control tests only prove that handlers run when something changes. Nothing checks the other direction: that a Return on an unchanged textbox, or a slider or listview moved to the value it already has, runs no handler. Nothing checks that a second setonclick or setonchange replaces the first handler instead of adding to it, or that one procedure shared by several controls is told which control fired. Fire also cannot wait for more than one printed line. These gaps should be covered so that duplicate or missing handler runs are caught.

The class drives POOL programs that put controls on the graphics pane and then plays user actions against them. Fire records where the output and error panes end, runs the action on the UI thread and polls until a newline shows up in the new output. It then asserts that no error text appeared and returns the output without carriage returns and trailing newlines. That shape covers "a handler ran and printed this line" well, and every existing handler test is built on it.

It cannot express two other kinds of claim. The first is "this action ran no handler". If I call Fire on such an action, it polls for the full ten seconds before it returns an empty string. So asserting an absence needs something else. The second is "these two actions printed two lines in order". The loop stops at the first newline, so a second line may or may not be in the returned text depending on timing.

The behaviour behind these claims is real and worth pinning. The existing comment says the textbox handler runs on Return after the text changes. That implies a Return on an unchanged text should be silent, and nothing checks it. If that broke, every Return in a form would fire a spurious change with equal new and old values. The same goes for the slider and the listview when their value is set to what it already is. Likewise setonclick and setonchange are called once per control everywhere in the file. A second call should replace the first handler rather than chain it, and today a change that appends handlers would pass every test.

For the absence case I considered a helper that does the action, sleeps a while and asserts that the output did not grow. That makes the test slow and still racy: a handler that runs late would slip past the sleep. Instead I use a marker. The test makes a button whose handler prints a known word. The helper, NoHandler, runs the action and then clicks the marker inside the same Fire. Handlers probably run in the order their events arrive, so a handler the action wrongly triggered would print before the marker's word. Fire would then return that stray line, or both lines, instead of the bare marker word. The helper fails fast when something did run and returns as soon as the marker prints when nothing did. It reuses Fire, so the check for new error text comes along for free.

For several lines I give Fire an optional count, defaulting to one. The loop then waits until the new text holds at least that many newlines, counted with Count over the characters, which works since the file already uses System.Linq. With the default the condition matches the present one exactly: containing a newline is the same as having at least one. Every existing caller keeps its behaviour. The returned text still loses its carriage returns and its trailing newlines, so two lines come back joined by a single "\n". I update the summary and the comments on the loop and the return to say so, and the file header now mentions the lines the handlers print and the marker technique.

The first new test, HandlersRunOnlyWhenAValueReallyChanges, makes a marker button, a textbox starting at abc, a slider over [0 10 1] starting at 5 and a listview over red green blue starting at 2. Each change handler prints a tag, :new and :old. From the existing test, setting Value to 9 on that slider gives 8, so the tick index is one more than the value, and the start value 5 probably sits at tick 6. The listview value is one more than the ListBox index, so the start 2 is index 1.

Under those mappings the test works as follows. A focused Return on the untouched textbox gives just "mark". So does setting Value to 6 and setting SelectedIndex to 1. Then real changes follow. Text hello plus Return gives "[text hello abc]". Value 9 gives "[slide 8 5]". Index 2 gives "[list 3 2]", where the old value is 2 because the listview started with a selection, unlike the -1 seen in the existing test. After each real change the same action is repeated through NoHandler. That proves the old value each control remembers has moved to the new one, and that a second Return on hello is silent.

The second test, ASecondHandlerReplacesTheFirst, sets two click handlers on one button and two change handlers on one checkbox. A click must print only "second", and ticking the box only "[two True]". If both handlers ran, "first" or "one" would most likely arrive first and the comparison would fail. If the new one were ignored, the old word would show up instead. The checkbox starts unticked because it has no third input, as the existing test documents, so Checked = true is a real change.

The third test, OneProcedureServesSeveralControls, defines a one-input procedure and attaches it to two buttons with func. The existing tests show that a procedure gets as many inputs as it takes, with the sender first, so one input should be just the sender. A click on Right prints "[who Right]". Clicking both in one action and waiting for two lines gives "[who Left]\n[who Right]". That checks the sender is bound per control and not shared or overwritten by the last setonclick. I find the buttons by taking the pane's controls as Control, removing before and keeping LogoButton, in the order they were made.

A detail there matters for compiling. Applying Except(before) straight to OfType<LogoButton>() would infer Control as the element type and give back Controls, which have no PerformClick. So the filter runs on Cast<Control>() first, as the existing placement check does, and OfType comes last. Made cannot be used because it returns only the newest button.

The same test also covers the count parameter for a single handler: a button whose list handler prints a then b. A click waited on with a count of 2 must return "a\nb". Under the present Fire, that action would return as soon as "a" and its newline arrived, and b would be cut off or not depending on timing.

All new controls live in ctl. variables like the existing ones, and Dispose already removes whatever was added since the constructor, so the new tests leave the pane as they found it. No existing assertion changes, and the only signature that changes, Fire, gains a defaulted parameter, so all present calls read the same. The one assumption I lean on is ordering: handlers for events raised in one UI call probably run in sequence on the owning turtle. If that ever stops holding, the marker checks would become flaky rather than silently pass, which is the safer failure.

@@ -3,7 +3,9 @@
  * the graphics pane, then check their texts, values, positions and handlers. The constructor
  * records the pane's controls in before, and Dispose removes and disposes every control added
  * since, so each test leaves the pane as it found it. User actions run through Pool.OnUi, with
- * protected event methods called by reflection, and Fire waits for the line the handler prints.
+ * protected event methods called by reflection, and Fire waits for the lines the handlers print.
+ * An action that must run no handler is followed by a click on a marker button, and only the
+ * marker's line may appear.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
         c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
     }
 
-    /// <summary>Does a user action on the UI thread and returns the line its handler printed.</summary>
-    static string Fire(Action action)
+    /// <summary>
+    /// Does a user action on the UI thread and returns the lines its handlers printed, waiting
+    /// until count full lines have arrived.
+    /// </summary>
+    static string Fire(Action action, int count = 1)
     {
         var txt = Pool.Field<TextBox>("txtOutForm");
         var err = Pool.Field<TextBox>("errOutForm");
@@ -42,14 +47,26 @@
         Pool.OnUi(() => { action(); return 0; });
         var until = DateTime.Now.AddSeconds(10);
         string o;
-        // Polls every 20 ms for up to 10 seconds until a full line has arrived; after a timeout
-        // the partial text is returned and the caller's assertion fails.
-        while (!(o = Pool.OnUi(() => txt.Text.Substring(t0))).Contains("\n") && DateTime.Now < until)
+        // Polls every 20 ms for up to 10 seconds until count full lines have arrived; after a
+        // timeout the partial text is returned and the caller's assertion fails.
+        while ((o = Pool.OnUi(() => txt.Text.Substring(t0))).Count(ch => ch == '\n') < count && DateTime.Now < until)
             Thread.Sleep(20);
         // Any new error text fails the test, even if the handler printed its line.
         Assert.Equal("", Pool.OnUi(() => err.Text.Substring(e0)));
-        // Carriage returns and trailing newlines are stripped, so callers compare bare lines.
+        // Carriage returns and trailing newlines are stripped, so callers compare bare lines;
+        // several lines stay separated by a single \n.
         return o.Replace("\r", "").TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Does a user action that must run no handler, then clicks the marker button, and checks
+    /// that the marker's line is the only output.
+    /// </summary>
+    static void NoHandler(Action action, LogoButton marker, string markerLine)
+    {
+        // Handlers run in the order their events come, so a handler the action wrongly ran would
+        // print before the marker and spoil the comparison.
+        Assert.Equal(markerLine, Fire(() => { action(); marker.PerformClick(); }));
     }
 
     static void Until(Func<bool> condition)
@@ -134,6 +151,35 @@
     }
 
     [Fact]
+    public void HandlersRunOnlyWhenAValueReallyChanges()
+    {
+        Pool.Run(
+            "make \"ctl.m button \"Mark [10 160]\nsetonclick :ctl.m [print \"mark]\n" +
+            "make \"ctl.t textbox \"abc [10 70 120 22]\nsetonchange :ctl.t [print (se \"text :new :old)]\n" +
+            "make \"ctl.s (slider \"Speed [10 130] [0 10 1] 5)\nsetonchange :ctl.s [print (se \"slide :new :old)]\n" +
+            "make \"ctl.v (listview \"Colors [red green blue] [200 10 120 100] 2)\nsetonchange :ctl.v [print (se \"list :new :old)]");
+        var mark = Made<LogoButton>();
+        var t = Made<LogoTextBox>();
+        var list = Made<LogoListView>().Controls.OfType<ListBox>().Single();
+
+        // Return on the text the box was made with runs no handler.
+        NoHandler(() => { t.Focus(); Protected(t, "OnKeyUp", new KeyEventArgs(Keys.Return)); }, mark, "mark");
+        // The 6th tick of [0 10 1] is the start value 5, and index 1 is the start value 2.
+        NoHandler(() => Made<LogoSlider>().Value = 6, mark, "mark");
+        NoHandler(() => list.SelectedIndex = 1, mark, "mark");
+
+        // Real changes run the handlers, and the old value is the one the control started with.
+        Assert.Equal("[text hello abc]", Fire(() => { t.Focus(); t.Text = "hello"; Protected(t, "OnKeyUp", new KeyEventArgs(Keys.Return)); }));
+        Assert.Equal("[slide 8 5]", Fire(() => Made<LogoSlider>().Value = 9));
+        Assert.Equal("[list 3 2]", Fire(() => list.SelectedIndex = 2));
+
+        // Repeating each change is no change any more: the remembered old values have moved on.
+        NoHandler(() => { t.Focus(); Protected(t, "OnKeyUp", new KeyEventArgs(Keys.Return)); }, mark, "mark");
+        NoHandler(() => Made<LogoSlider>().Value = 9, mark, "mark");
+        NoHandler(() => list.SelectedIndex = 2, mark, "mark");
+    }
+
+    [Fact]
     public void ProcedureHandlersGetAsManyInputsAsTheyTake()
     {
         Pool.Run(
@@ -149,6 +195,19 @@
         // A two-input procedure gets the sender and the new value but not the old one.
         Assert.Equal("[two C True]", Fire(() => Made<LogoChkBox>().Checked = true));
         Assert.Equal("[three S 3 0]", Fire(() => Made<LogoSlider>().Value = 4)); // the first move: old is the start value 0
+    }
+
+    [Fact]
+    public void ASecondHandlerReplacesTheFirst()
+    {
+        Pool.Run(
+            "make \"ctl.b button \"Press [10 10]\nsetonclick :ctl.b [print \"first]\nsetonclick :ctl.b [print \"second]\n" +
+            "make \"ctl.c checkbox \"Tick [10 100]\nsetonchange :ctl.c [print \"one]\nsetonchange :ctl.c [print (se \"two :new)]");
+
+        // Only the handler set last runs; the first one is gone, not run before it.
+        Assert.Equal("second", Fire(() => Made<LogoButton>().PerformClick()));
+        // The checkbox starts unticked, so ticking it is a real change.
+        Assert.Equal("[two True]", Fire(() => Made<LogoChkBox>().Checked = true));
     }
 
     [Fact]
@@ -187,4 +246,23 @@
         // Destroying the turtle must take its button off the pane.
         Until(() => !Pool.OnUi(() => Pool.Graphics.Controls.Contains(b)));
     }
+
+    [Fact]
+    public void OneProcedureServesSeveralControls()
+    {
+        Pool.Run(
+            "to ctl.who :who\nprint (se \"who gettext :who)\nend\n" +
+            "make \"ctl.b1 button \"Left [10 10]\nsetonclick :ctl.b1 func \"ctl.who\n" +
+            "make \"ctl.b2 button \"Right [100 10]\nsetonclick :ctl.b2 func \"ctl.who\n" +
+            "make \"ctl.b3 button \"Both [190 10]\nsetonclick :ctl.b3 [print \"a print \"b]");
+        // The buttons in the order they were made: Left, Right, Both.
+        var buttons = Pool.OnUi(() => Pool.Graphics.Controls.Cast<Control>().Except(before).OfType<LogoButton>().ToArray());
+
+        // A one-input procedure gets the sender, so it knows which button was clicked.
+        Assert.Equal("[who Right]", Fire(() => buttons[1].PerformClick()));
+        // Two clicks in one action print two lines, in the order of the clicks.
+        Assert.Equal("[who Left]\n[who Right]", Fire(() => { buttons[0].PerformClick(); buttons[1].PerformClick(); }, 2));
+        // One handler printing two lines gives both once Fire waits for two.
+        Assert.Equal("a\nb", Fire(() => buttons[2].PerformClick(), 2));
+    }
 }
